The floating head takes a single material, and the backing ring and the bellows expansion joint are always built from it. That is often wrong. The backing ring sits on the shell side and may be plain steel under an alloy head, and a bellows is commonly a different grade from the head. Weights and costs then describe parts nobody would order. Let the user specify a material for each of these two parts, leaving results unchanged when none is given. If one is specified for a part this exchanger does not have, warn that it is unused.

FloatingHeadAssembly carries one Material, and while the parts are being set up both BackingRing.Material and Bellows.Material are assigned straight from it. Nothing on the assembly lets a user say that either part is made of something else. The head, the ring and the expansion joint are therefore one grade by construction, however the exchanger is really specified.

The backing ring shows the mismatch most clearly. The line right after its material assignment sets its DesignTemp to ShellsideTemperature, so the assembly already treats it as a shellside part for temperature, yet it inherits the material picked for the head. The bellows has a similar problem for another reason: it is a thin flexible element, and its grade is often chosen separately from that of the flange and dish.

Setting the material on the part itself is no way round this. The program does reach into the bellows from outside, giving it a NominalSize from the tail pipe nozzle, so writing to FloatingHead.Bellows.Material looks natural. But the assignment here is unconditional, and whatever a caller puts there before CalcAll is replaced by the assembly's Material. The choice has to live on the assembly, where the set-up code can read it.

I considered keeping the part's own Material when it is not null and falling back only otherwise. It is a smaller change, but it cannot tell a user's choice from a value left by an earlier pass. If CalcAll runs, the user then changes the head material, and CalcAll runs again on the same assembly, the ring would stay on the old head material. Two optional inputs beside Material avoid that, because the fallback is worked out afresh every time and the parts only receive the result.

So I add BackingRingMaterial and BellowsMaterial, both null by default, and the two assignments become the specific material if present, else Material. Take rear type S with an alloy Material and a carbon steel ring wanted. Today the ring gets the alloy, with no input to say otherwise. With BackingRingMaterial set to the carbon steel, the ring gets carbon steel. With it left null, the expression yields the alloy exactly as now, so existing callers that set only Material see no difference.

There is one way these inputs could mislead. The ring is configured only under TemaRearType.S, and the bellows only for a single tube pass; otherwise the assembly drops the part and its property becomes null. A user who enters a ring material on another rear type would see no effect and no explanation. With two tube passes and BellowsMaterial set, for instance, Bellows is null after set-up and the chosen grade goes nowhere. I want a warning in each case, added to ShellTube.Messages.Warning, where the missing head material is already reported.

Those checks belong just after Initialize returns in CalcAll. By then the question is simply whether BackingRing or Bellows is null, so I need not repeat the rear type and tube pass conditions and risk them drifting apart later. Running them before Initialize would be wrong, since both properties start out holding real objects. Like the existing material warning, these would be added again if CalcAll is called again on the same exchanger; I leave that behaviour consistent rather than treat the new messages specially.

The existing warning about an unspecified head material keeps its text and its trigger. Supplying a ring or bellows material does not make the head material optional, because other parts of the head still depend on it. With Material null and BackingRingMaterial set, the ring now has a usable material while the warning still appears, which is the right combination. With both null the ring's material is null, as it is today.

Because the file already imports Newtonsoft.Json, an assembly is probably serialized somewhere. I mark both inputs so that a null value is left out when written, which keeps the output for exchangers that do not use them free of new keys. Two things remain to be checked elsewhere: that the input screen or request mapping gets a way to fill these values, and that the flange calculation, if it reads the ring's material, is happy for it to differ from its own. I expect it is, since the ring is a part in its own right.

Tests should pin the fallback and the override for each part: with only Material set, the S type ring and the single-pass bellows both carry it; with a specific material set, that part carries it while Flange.Material stays on the head material. A further pair should set a ring material on a type other than S and a bellows material on two passes, expecting one warning each, and none when the part exists or no material was given. A last case should run CalcAll twice with the head material changed in between and expect the ring to follow it.

@@ -5,7 +5,9 @@
  * shared inputs into the flange and dish. It then computes weights in dependency order and finally
  * costs every registered part. The flange is the hub: it receives the bolting, gasket, dish,
  * backing ring and tubesheet, and its diameters and thickness feed the backing ring, bolt length
- * and pass plates.
+ * and pass plates. The backing ring and the bellows are made of the assembly's Material unless a
+ * material of their own is set on this assembly. CalcAll warns when such a material is set for a
+ * part that this exchanger does not have.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,21 @@
         public double? TubesideTemperature { get; set; }
         public double? ShellsideTemperature { get; set; }
         public Material Material { get; set; }
+        /// <summary>
+        /// Optional material of the backing ring, for example plain steel under an alloy head. When
+        /// null, the ring is made of Material. Only the S rear type has a backing ring; for any
+        /// other type the value is not used and CalcAll adds a warning.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Material BackingRingMaterial { get; set; }
+        /// <summary>
+        /// Optional material of the bellows expansion joint, whose grade is often chosen apart from
+        /// that of the head. When null, the bellows is made of Material. Only a single tube pass has
+        /// a bellows; for any other number of passes the value is not used and CalcAll adds a
+        /// warning.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Material BellowsMaterial { get; set; }
         public double ShellInsideDiameter { get; set; }
         public int? NumberOfTubesPerBundle { get; set; }
         public double? TubeInsideDiameter { get; set; }
@@ -80,7 +97,9 @@
                     Bellows.StubOutsideDiameter = PipeHelper.GetNomPipeSize(ShellInsideDiameter * 0.2);//Default: 20% diameter
                     Bellows.Messages.Design.Add("Floating head nozzle size is unknown.  Bellows nominal size of " + string.Format("{0} is used for the estimate.", Bellows.StubOutsideDiameter));
                 }
-                Bellows.Material = Material;
+                // Worked out afresh on every call, so a bellows without a material of its own
+                // follows a later change of the head material.
+                Bellows.Material = BellowsMaterial ?? Material;
                 // A missing tubeside pressure becomes 0 here rather than null.
                 Bellows.DesignPressure = TubesidePressure.GetValueOrDefault();
                 Bellows.DesignTemp = OptimizerMath.Max(TubesideTemperature, ShellsideTemperature);
@@ -94,7 +113,9 @@
             // diameter, recess depth and thickness.
             if (TemaRear == TemaRearType.S)
             {
-                BackingRing.Material = Material;
+                // The ring is a shellside part, so it may differ from the head material. It falls
+                // back to the head material in the same way as the bellows.
+                BackingRing.Material = BackingRingMaterial ?? Material;
                 BackingRing.DesignTemp = ShellsideTemperature;
                 BackingRing.TubesheetOutsideDiameter = TubeSheet.OutsideDiameter;
                 BackingRing.TubesheetTurnDepth = TubeSheet.TubeSideRecessDepthLow;
@@ -157,6 +178,17 @@
             // and the part list must be settled.
             Initialize();
 
+            // Initialize has set the parts that do not apply to null. A material specified for one
+            // of them has no effect, so tell the user instead of ignoring it silently.
+            if (BackingRingMaterial != null && BackingRing == null)
+            {
+                ShellTube.Messages.Warning.Add("Floating head backing ring material is specified but not used.  Only rear type S has a backing ring.");
+            }
+            if (BellowsMaterial != null && Bellows == null)
+            {
+                ShellTube.Messages.Warning.Add("Floating head bellows material is specified but not used.  Only a single tube pass has a bellows expansion joint.");
+            }
+
             // Flange weight comes first: the backing ring and bolt length below read the flange's
             // diameters, thickness and bolt loads.
             Flange.CalcWeight();
